GetOfficeLPInstallation picks between the 32-bit and 64-bit installer paths with a negated if/else at its very end. Its two return statements differ only in the prefix, far from where bitness is determined. Make that choice read plainly in one place, with every returned path unchanged.

GetOfficeLPInstallation works out is64BitOs at the top and uses it only at the bottom, where it tests `!is64BitOs` and still carries an else. The 64-bit path is therefore reached through a double negative. Both branches return a literal prefix followed by the same msiCulture, so the only real decision is which prefix applies, yet the code presents it as two separate results. A reader has to compare the two literals character by character to see that only the `-x64` part differs.

I want the prefix chosen directly after the bitness is known, with a positive condition, so that the method ends in a single return joining prefix and msiCulture. I keep both prefixes as whole literals instead of splicing `-x64` into a shared string, because a search for either full prefix should still land here. I also leave the detection expression alone: a framework property for the operating system's bitness might replace it, but that would depend on the target framework version and would swap out the WOW64 helper, which is a different matter from readability.

With "fr-FR" on a 32-bit system, the present lines take the first branch and give a path ending in `lp_fr.msi`; on a 64-bit system they fall to the else and give one ending in `lp-x64_fr.msi`. Under the new lines the conditional selects the same prefix in each case and the final return appends the same `fr.msi`. An unmapped culture leaves msiCulture empty, so the result is still the bare prefix for that architecture, as the existing comment says.

The order of evaluation holds too: the bitness check still runs before GetNeutralCulture, and choosing between two literals cannot throw. The example comment covers only the 32-bit result today, so I extend it to both. A test should pin the complete path for one mapped culture and the bare prefix for an unmapped one; covering both architectures probably needs two kinds of machine, since the check reads the running process.

@@ -96,6 +96,10 @@
             // Treated as 64-bit when the process itself is 64-bit or is a 32-bit process running
             // under WOW64.
             bool is64BitOs = IntPtr.Size == 8 || SystemMethod.CheckIsWow64Process();
+            // The 32-bit and 64-bit installers differ only in this prefix.
+            string installerPrefix = is64BitOs
+                ? "OfficePlugin\\lfoffice_lp-x64_"
+                : "OfficePlugin\\lfoffice_lp_";
             string neutralCulture = GetNeutralCulture(culture);
             // Stays empty for unmapped cultures, so the returned path ends at the bare prefix,
             // e.g. "OfficePlugin\\lfoffice_lp_".
@@ -137,16 +141,9 @@
                     break;
             }
 
-            if (!is64BitOs)
-            {
-                // Example: "fr-FR" on a 32-bit OS gives "OfficePlugin\\lfoffice_lp_fr.msi".
-                return "OfficePlugin\\lfoffice_lp_" + msiCulture;
-            }
-            else
-            {
-                return "OfficePlugin\\lfoffice_lp-x64_" + msiCulture;
-            }
-
+            // Example: "fr-FR" gives "OfficePlugin\\lfoffice_lp_fr.msi" on a 32-bit OS and
+            // "OfficePlugin\\lfoffice_lp-x64_fr.msi" on a 64-bit OS.
+            return installerPrefix + msiCulture;
         }
 
         public static string GetNeutralCulture(string culture)
